When the player picks a folder that is not the game's own, the question only says so and asks again. The two likeliest slips are one step away from right: going too deep, into the Content folder, or stopping too early, at the Steam library that holds the game. When the game's folder is that close to the one picked, the player should be told where it is and be able to accept it with one button. Nothing should be taken without asking. Picking again and quitting stay as they are, and so does the question when nothing is close.

When the chosen folder is wrong, the present code sets `start` to it, builds a message from `NotMagicka` and `NotFound`, and goes round the loop again with the same two buttons, `Choose` and `Quit`. That message describes what the right folder looks like, but the code makes no use of what the player has just told it. A wrong folder is rarely a random one. Somebody who has read that the folder contains Content may well open Content and confirm there, and somebody who thinks in terms of Steam libraries may confirm the library.

Both slips can be recognised cheaply. From Content the install is one level up, and from Levels or Audio inside it, two levels up. From a library the install is a direct child of `steamapps/common`, and the player may equally have stopped at `steamapps` or at `common`. So I look at two parents, then at the children of the chosen folder, of its `common` and of its `steamapps/common`. I don't search recursively: a player can confirm a home folder or a whole drive, and walking that would stall the question for an unknown time. Every candidate goes through `MagickaInstall.At`, so what counts as an install is still decided in one place.

The tempting shortcut is to return the neighbouring install straight away. I decide against it because the player chose a particular folder, and silently using another one is surprising when there are two copies on the disk. It would also change what a caller gets for a wrong folder that happens to have an install below it: today that always leads to a second question starting with the `NotMagicka` text, and the existing tests check that beginning. So the second question still comes and still starts that way, and the find is an offer inside it, with its full path.

The offer needs a button, and its position matters. `Choose` is 0 and `Quit` is 1 today, and whoever implements `IInstallQuestions` answers with a number. Putting the new button between them would make 1 mean quitting in one question and accepting in the next. I append `UseNear` as number 2, so the first two keep their meaning in every question. The launcher's implementation receives the buttons as a list, so a third should probably just appear, but it still has to be checked that its dialogue doesn't bind Escape to whichever button comes last.

The loop currently tests the answer in its condition and forgets it. Now the answer has to survive the loop, so I keep it in `button` and let the loop run while it is 0. After the loop, 2 returns `near` and everything else returns `null`. `near` is `null` whenever nothing is on offer, so an implementation that answers 2 to a question with two buttons still gets `null`, exactly as giving up does now. That needs no separate check.

Take `/games/x/Content` as the chosen folder, with the install in `/games/x`. Under the present lines the player reads that the game isn't in `/games/x/Content`, followed by the whole opening text again, and has to go back through the dialogue. Under the new ones `Around` tries `/games/x` first and finds it. The question opens with the same sentence, goes on with the `Near` text naming `/games/x`, and has three buttons. Answering 2 returns that install without opening the dialogue again.

Now take `/data/library`, with the install in `/data/library/steamapps/common/x`. The parents `/data` and `/` are tried and fail, then the library's own children, then a `common` directly below it that doesn't exist and so counts as empty, and then `steamapps/common`, where `x` matches. For a folder with nothing around it, `near` is `null`, and both the message and the two buttons are what they are today.

The paths need a little care. `Path.GetDirectoryName` on a path with a trailing separator only strips the separator, which would waste one of the two levels, so I trim it first. At a root it returns `null`, and for a bare relative name an empty string, and both end the climb. Listing children can fail on folders the player may not read, or on a drive that goes away in between. Looking around is only a courtesy, so `Below` treats those failures as an empty folder. A missing or empty path is answered by `Directory.Exists` before any listing takes place.

An offer must not outlive the folder it belongs to. If the first wrong folder has an install close by and the second has none, the third button has to vanish and `near` has to be cleared, or a stray 2 would return something no longer mentioned. Setting `near`, `message` and `buttons` together for every wrong folder takes care of that. If several installs lie below a library, the first one the directory listing gives is offered. I leave that order alone, since the path is in the text and choosing another folder is still there.

A test should pin down choosing Content and answering 2, choosing the library root and answering 2, and choosing Content and then quitting with 1, which must return `null`. It should also check that a wrong folder with nothing around it still gets exactly two buttons and the old message, that 2 is giving up there, and that an offer is gone after a second wrong folder without a neighbour. The existing fake records the messages it is asked, and would probably have to record the buttons as well.

@@ -32,7 +32,8 @@
 
 /// <summary>
 /// What to do when the search of Steam's libraries found no Magicka: ask until there is a folder
-/// with Magicka in it, or the player gives up.
+/// with Magicka in it, or the player gives up. When the folder chosen has none but one close to
+/// it does, that one is offered with a button of its own.
 /// </summary>
 public static class InstallChooser
 {
@@ -45,11 +46,17 @@
     /// <summary>The dialogue's second button: give up.</summary>
     public const string Quit = "Quit";
 
+    /// <summary>The third button, only there with <see cref="Near"/>: take the folder it names.</summary>
+    public const string UseNear = "Use the one found";
+
     /// <summary>No folder dialogue is available ({0} says what went wrong).</summary>
     public const string NoDialog = "No folder dialog is available here ({0}).\n\nStart TelreLin with --content \"<Magicka folder>\", or set MAGICKA_DIR to that folder.";
 
     /// <summary>The folder chosen has no Magicka in it.</summary>
     public const string NotMagicka = "There is no Magicka in {0}: its folder has a Content folder with Levels and Audio in it.";
+
+    /// <summary>The folder chosen was wrong, but {0} is close to it and right.</summary>
+    public const string Near = "The game is in {0} instead. Use that one, or choose another folder.";
 
     /// <summary>Asks until there is a Magicka folder, or <c>null</c> when the player gives up.</summary>
     public static MagickaInstall Ask(IInstallQuestions questions, string start = null)
@@ -57,10 +64,13 @@
         ArgumentNullException.ThrowIfNull(questions);
 
         string message = NotFound;
+        IReadOnlyList<string> buttons = [Choose, Quit];
+        // What the third button takes: the install close to the latest wrong folder, if any.
+        MagickaInstall near = null;
+        int button;
 
-        // Only button 0 opens the dialogue. Quit, or any other number the questions answer, ends
-        // the loop as giving up.
-        while (questions.Ask(message, [Choose, Quit]) is 0)
+        // Only button 0 opens the dialogue. Any other number ends the loop.
+        while ((button = questions.Ask(message, buttons)) is 0)
         {
             // The first time this is the given start, possibly null. After a wrong folder it is
             // that folder.
@@ -85,13 +95,65 @@
 
                 // Wrong folder: ask again from there, saying what was wrong.
                 start = folder;
-                // This is rebuilt from NotFound each time, so repeated wrong folders don't pile up
-                // their messages. Only the latest one is named.
-                message = string.Format(CultureInfo.InvariantCulture, NotMagicka, folder) + "\n\n" + NotFound;
+                near = Around(folder);
+                // These are set anew each time, so repeated wrong folders don't pile up their
+                // messages, and an offer doesn't outlive the folder it was made for.
+                message = string.Format(CultureInfo.InvariantCulture, NotMagicka, folder) + "\n\n"
+                    + (near is null ? NotFound : string.Format(CultureInfo.InvariantCulture, Near, near.Folder));
+                buttons = near is null ? [Choose, Quit] : [Choose, Quit, UseNear];
             }
         }
 
-        // The player gave up.
+        // Anything but the third button is giving up. So is the third when nothing was on offer, as
+        // near is null then.
+        return button is 2 ? near : null;
+    }
+
+    /// <summary>The install close to a folder that is none itself, or <c>null</c>.</summary>
+    private static MagickaInstall Around(string folder)
+    {
+        // Too deep: the Content folder was chosen, or one of the folders in it.
+        string above = Path.TrimEndingDirectorySeparator(folder);
+
+        for (int level = 0; level < 2; level++)
+        {
+            above = Path.GetDirectoryName(above);
+
+            if (string.IsNullOrEmpty(above))
+            {
+                break;
+            }
+
+            if (MagickaInstall.At(above) is MagickaInstall install)
+            {
+                return install;
+            }
+        }
+
+        // Not deep enough: a Steam library was chosen, or a folder on the way to its games.
+        string[] parents = [folder, Path.Combine(folder, "common"), Path.Combine(folder, "steamapps", "common")];
+
+        foreach (string below in parents.SelectMany(Below))
+        {
+            if (MagickaInstall.At(below) is MagickaInstall install)
+            {
+                return install;
+            }
+        }
+
         return null;
     }
+
+    /// <summary>The folders directly in a folder. None when it is missing or can't be read.</summary>
+    private static string[] Below(string folder)
+    {
+        try
+        {
+            return Directory.Exists(folder) ? Directory.GetDirectories(folder) : [];
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return [];
+        }
+    }
 }
